The four carriers for the OnBefore callbacks (finished, unfinished, terminated and interrupted) are four copies of the same class. Each declares its own public `fileName` field and a constructor that does nothing but store it. Any later change to how a file name is carried, or to its documentation, has to be made four times, and one copy can easily drift from the others. Please reduce this to a single definition of the file-name field. Each event must keep its own distinct carrier type, its existing field name and its existing constructor, so that current handlers and raise methods work unchanged.

Today each of `_IAxClientMgmt2Events_OnBeforeFinishedEvent`, `_IAxClientMgmt2Events_OnBeforeUnFinishedEvent`, `_IAxClientMgmt2Events_OnBeforeTerminatedEvent` and `_IAxClientMgmt2Events_OnBeforeInterruptedEvent` is a standalone class. Each has one public `string fileName` field and a one-argument constructor that assigns it. The summary above the first of them already says they share one shape, so the duplication is acknowledged but never expressed in code. Nothing else distinguishes the four classes except their names, and those names matter. Each has its own handler delegate, and the parent's raise methods take the specific type. For example, `RaiseOnOnBeforeTerminated` takes an `_IAxClientMgmt2Events_OnBeforeTerminatedEvent`.

That rules out the shortcut the code seems to invite: collapsing them into one carrier type. That would change the parameter types of the raise methods and the delegates. It would also remove the rule, stated for the query carriers, that handlers for one event cannot be attached to another. So the four types have to stay.

The shape that fits is an abstract base class that declares `fileName` once and stores it in a protected constructor. Each of the four carriers derives from it and keeps its public constructor, which now only forwards its argument with `: base(fileName)`. The base must be public, because C# does not let a public class derive from a less accessible one. It is abstract with a protected constructor, so nobody creates a bare base instance and passes it around in place of a specific carrier.

From a caller's point of view nothing moves. `e.fileName` still compiles on every carrier because the field is inherited, public and still not readonly. Each constructor keeps its exact signature, so the callbacks in the multicaster still build the carriers exactly as they do now. The parent's raise methods keep their specific parameter types, and the test that builds the multicaster around a wrapper compiles as before. Reflection lookups such as `GetField("fileName")` on a carrier type still find the field, because public inherited instance fields are returned. The only observable difference is that the field's declaring type becomes the base. Other assemblies compiled against the old carriers would probably need rebuilding to be safe.

Two examples, before and after. A callback of `OnBeforeFinished("a.txt")` produces an `_IAxClientMgmt2Events_OnBeforeFinishedEvent` whose `fileName` is that same "a.txt" reference. Afterwards it produces the same type holding the same reference, and only the storage now lives in the base. `OnBeforeTerminated(null)` hands the parent a carrier with a null `fileName` in both versions, because the base constructor performs no more checking than the four constructors did. The summary keeps the sentence saying that null or empty names reach handlers unchanged, since that stays true.

I limit this to the file-name carriers on purpose. They are the largest group of identical copies, four of them. The query pair and the resume/crash pair are only two copies each and can follow the same pattern later if it proves comfortable. Folding everything in at once would spread one idea across every carrier.

Some comments become stale and need mending. The summary above the first OnBefore carrier says "from here", which would now point at the base class, so I reword it to describe the carriers that follow and name the base as the single owner of the field. The header comment says the carrier classes only hold public fields that their constructors set. That is still broadly true, but for these four the field is now set by the base constructor, so I add a clause about the shared base.

A test should pin down three things. Each of the four carriers is still its own type. Constructing one with a given string exposes that same reference through `fileName`. A null argument is preserved. Driving `OnBeforeTerminated` through the multicaster should still deliver an `_IAxClientMgmt2Events_OnBeforeTerminatedEvent` whose `fileName` equals the string passed in, which guards against a constructor that forgets to forward to the base.

@@ -3,7 +3,8 @@
  * AxAxClientMgmt3 control. Each callback wraps its arguments in a small carrier object, or in a
  * plain System.EventArgs when it has none, and calls the matching RaiseOn method on the parent,
  * passing the parent as sender. The carrier classes only hold public fields that their
- * constructors set. The delegate types at the end pair each carrier with an (object sender, e)
+ * constructors set; the four fileName carriers inherit that field from one shared base. The
+ * delegate types at the end pair each carrier with an (object sender, e)
  * signature. The multicaster keeps no state beyond the parent reference, so the parent sees
  * callbacks in the order they arrive.
  */
@@ -55,47 +56,46 @@
     }
 
     /// <summary>
-    /// The four OnBefore carriers from here to the interrupted one share one shape: a single
-    /// fileName string stored as given. Nothing checks it, so a null or empty fileName reaches
-    /// handlers unchanged.
-    /// </summary>
-    public class _IAxClientMgmt2Events_OnBeforeFinishedEvent
+    /// The four OnBefore carriers that follow, up to the interrupted one, share one shape: a
+    /// single fileName string stored as given. This abstract base declares that field once, and
+    /// each carrier derives from it so it stays a distinct type for its own event. Nothing checks
+    /// fileName, so a null or empty fileName reaches handlers unchanged.
+    /// </summary>
+    public abstract class _IAxClientMgmt2Events_FileNameEventBase
     {
         public string fileName;
 
-        public _IAxClientMgmt2Events_OnBeforeFinishedEvent(string fileName)
+        protected _IAxClientMgmt2Events_FileNameEventBase(string fileName)
         {
             this.fileName = fileName;
         }
     }
 
-    public class _IAxClientMgmt2Events_OnBeforeUnFinishedEvent
-    {
-        public string fileName;
-
-        public _IAxClientMgmt2Events_OnBeforeUnFinishedEvent(string fileName)
-        {
-            this.fileName = fileName;
-        }
-    }
-
-    public class _IAxClientMgmt2Events_OnBeforeTerminatedEvent
-    {
-        public string fileName;
-
-        public _IAxClientMgmt2Events_OnBeforeTerminatedEvent(string fileName)
-        {
-            this.fileName = fileName;
-        }
-    }
-
-    public class _IAxClientMgmt2Events_OnBeforeInterruptedEvent
-    {
-        public string fileName;
-
-        public _IAxClientMgmt2Events_OnBeforeInterruptedEvent(string fileName)
-        {
-            this.fileName = fileName;
+    public class _IAxClientMgmt2Events_OnBeforeFinishedEvent : _IAxClientMgmt2Events_FileNameEventBase
+    {
+        public _IAxClientMgmt2Events_OnBeforeFinishedEvent(string fileName) : base(fileName)
+        {
+        }
+    }
+
+    public class _IAxClientMgmt2Events_OnBeforeUnFinishedEvent : _IAxClientMgmt2Events_FileNameEventBase
+    {
+        public _IAxClientMgmt2Events_OnBeforeUnFinishedEvent(string fileName) : base(fileName)
+        {
+        }
+    }
+
+    public class _IAxClientMgmt2Events_OnBeforeTerminatedEvent : _IAxClientMgmt2Events_FileNameEventBase
+    {
+        public _IAxClientMgmt2Events_OnBeforeTerminatedEvent(string fileName) : base(fileName)
+        {
+        }
+    }
+
+    public class _IAxClientMgmt2Events_OnBeforeInterruptedEvent : _IAxClientMgmt2Events_FileNameEventBase
+    {
+        public _IAxClientMgmt2Events_OnBeforeInterruptedEvent(string fileName) : base(fileName)
+        {
         }
     }
 
